The alarm reader repeats itself. The localized lookup is written out for each of the five level labels and again in both branches of the cleared check, the call that hands text to the shared voice reader appears three times, and the branches of the cleared check differ only in one message key. This hides what varies and makes a change to how alarms are spoken easy to apply in one place and miss in another. Please tidy this up so that each step is expressed once. What users hear, the level labels, their order and all public methods must stay exactly as they are.

The code does three small things: it keeps a table of localized level labels, announces whether an alarm is cleared, and announces the alarm itself. None of it is wrong, but the same two calls are spelled out again and again. IsFitLanguageService.GetString wraps every entry of LevelString and both messages in the cleared check, and VoiceReader.GetReaderHandler().SpeakAsync stands at three points. The parts that really differ, the keys and the sentence, are buried in the middle of long lines.

The cleared check shows it best. It compares alarm.Model.AlarmFlag with "END" and then has two full blocks that fetch the reader, look up a message and speak it. The only difference is LNG_AlarmEliminated against LNG_AlarmNotEliminated. I want the condition to choose the key and nothing more, followed by one lookup and one spoken result. The comparison itself stays exact, so the comment above it, which says any other value including null gets the not-eliminated message, remains true.

For the speaking call I add a small private method, Speak, that takes the finished text and passes it to the shared reader. I considered having it take a language key, since the cleared messages are keys, but the alarm sentence is assembled with string.Format and is not a key. Taking text serves both. I keep it private because other code in the program already goes to VoiceReader directly, and offering it a second public route is a separate decision.

For the table I list the five keys in order and convert them with Array.ConvertAll. A loop in a static constructor would also work, but it spreads one declaration over two members and would change when the type is initialised. Looking the key up inside GetAlarmLevel would be shorter still, yet it would change behaviour: labels are fixed when the class is first used, and a lookup per call could follow a later language change. A single field initialiser keeps the present timing. I pass a lambda and not the bare method name, so that the conversion does not depend on what overloads GetString may have. Array needs the System namespace, so that import comes with it.

In the alarm sentence the work sits inside a check that the display name is not empty. I turn that into an early return, so the main path reads straight down, and pass the formatted sentence to Speak. The format string is untouched, and alarm.ObjVM.Name is still read only after the name check, so an alarm with no display name never reaches ObjVM, just as now. The early return leaves only this method, so the comment saying Read still speaks the flag holds.

Some values make the equivalence concrete. With AlarmFlag equal to "END", the present code speaks the LNG_AlarmEliminated text; the new code picks that key and speaks the same text. With "end" or null, both give the LNG_AlarmNotEliminated text. For a device named "A1" and a display name "X", both speak "设备A1发生X告警", and for an empty display name both speak no sentence. GetAlarmLevel(0) gives the LNG_Serious label and GetAlarmLevel(4) the LNG_Warning label before and after, and 5 still falls outside the array.

One detail does shift. In the cleared check the reader is fetched today before the message is looked up, and afterwards the message comes first. That would matter only if one of those two calls depended on the other having run, which is improbable for a language lookup and a shared reader. The speech action code uses GetAlarmLevel and ReadAlarmBody, and the alarm views use Read, so those signatures stay as they are.

A test should pin the order of the five labels first, because a swapped key would compile and go unnoticed until someone heard the wrong severity. Next come the flag values "END", "end" and null, and the empty display name, which should produce no alarm sentence. The spoken cases probably need a stand-in for the reader, and whether VoiceReader allows one still has to be checked; the labels can be compared directly with what GetString returns for each key.

@@ -9,6 +9,7 @@
 using FenroRen.User.Extend;
 using TelsaFen.Common;
 using GARNOVIA.Common;
+using System;
 using System.Windows;
 
 namespace FenroRen.Alarm.Extend
@@ -19,9 +20,16 @@
         /// Filled once, when the class is first used, with localized labels indexed by level: 0 is
         /// the serious label and 4 is the warning label.
         /// </summary>
-        private static string[] LevelString = {IsFitLanguageService.GetString("LNG_Serious"),IsFitLanguageService.GetString("LNG_Urgent"),
-                                               IsFitLanguageService.GetString("LNG_Importance"),IsFitLanguageService.GetString("LNG_General"),
-                                               IsFitLanguageService.GetString("LNG_Warning")};
+        private static string[] LevelString = Array.ConvertAll(
+            new[]
+            {
+                "LNG_Serious",
+                "LNG_Urgent",
+                "LNG_Importance",
+                "LNG_General",
+                "LNG_Warning"
+            },
+            key => IsFitLanguageService.GetString(key));
         public static string GetAlarmLevel(int level)
         {
             // The level indexes the array directly, so only 0 to 4 are valid; any other value
@@ -32,14 +40,16 @@
         {
             // Only the exact string "END" counts as cleared; any other value, including null,
             // speaks the not-eliminated message.
-            if (alarm.Model.AlarmFlag=="END")
-            {
-                VoiceReader.GetReaderHandler().SpeakAsync(IsFitLanguageService.GetString("LNG_AlarmEliminated"));
-            }
-            else
-            {
-                VoiceReader.GetReaderHandler().SpeakAsync(IsFitLanguageService.GetString("LNG_AlarmNotEliminated"));
-            }
+            var key = alarm.Model.AlarmFlag == "END" ? "LNG_AlarmEliminated" : "LNG_AlarmNotEliminated";
+            Speak(IsFitLanguageService.GetString(key));
+        }
+        /// <summary>
+        /// Hands one finished text to the shared voice reader. It never cancels speech that is
+        /// already queued.
+        /// </summary>
+        private static void Speak(string text)
+        {
+            VoiceReader.GetReaderHandler().SpeakAsync(text);
         }
         /// <summary>
         /// 读取告警文字
@@ -60,15 +70,14 @@
             // speaks the flag.
             var errId = (MESSAGE)alarm.Model.Id;
             var str = ReflexHelper.GetEnumAttributeDisplayName(errId);
-            if (!string.IsNullOrEmpty(str))
-            { 
+            if (string.IsNullOrEmpty(str))
+            {
+                return;
+            }
 
-                // The spoken sentence is "device {0} raised a {1} alarm", with the object's name
-                // and the alarm display name.
-                var speakAlarmWords = string.Format("设备{0}发生{1}告警", alarm.ObjVM.Name, str);
-
-                VoiceReader.GetReaderHandler().SpeakAsync(speakAlarmWords);
-            }
+            // The spoken sentence is "device {0} raised a {1} alarm", with the object's name
+            // and the alarm display name.
+            Speak(string.Format("设备{0}发生{1}告警", alarm.ObjVM.Name, str));
         }
     }
 }
